A cell reference that names its sheet in quotes, the way spreadsheet formulas write it, is not understood. With 'My Sheet'!B3 the apostrophes are treated as part of the sheet name, so the lookup is for a sheet that does not exist. A quoted name that contains the separator itself is cut in the middle. Quoted sheet names should resolve to the sheet they denote, with a doubled apostrophe standing for a single one and a separator inside the quotes belonging to the name. References without quotes, or with malformed quoting, should keep behaving as they do today.

PurgeDocuments turns the reference text into a sheet and a cell by looking for the first external-reference separator with IndexOf. Everything before that position goes straight into ActiveSheetByName, and everything after it is kept as the cell reference. If no separator is found, the current active sheet is used. That is fine for a plain name, but it has no notion of quoting.

Spreadsheet formulas put a sheet name in apostrophes when it holds spaces or punctuation, and they double any apostrophe inside it. Someone who copies such a reference from a formula into a report template gets the quoted form. Here the quotes are never removed, so the workbook is asked for a name that has them at both ends. Setting ActiveSheetByName to a name with no matching sheet probably throws, so the user sees a missing-sheet failure for a sheet that is plainly there.

Take 'My Sheet'!B3, with the separator being an exclamation mark, as the name exclPos suggests. Under the present lines exclPos is 10 and the sheet name is the ten characters 'My Sheet' with both apostrophes. Under the new lines the scan starts after the opening quote, stops at the closing one at position 9, finds the separator right behind it, and returns 10 again. The remainder is still B3, but the name handed over is My Sheet.

The second fault is the search itself. For 'Q1!Q2'!A1 the first separator is at position 3, so the sheet becomes 'Q1 and the cell part becomes Q2'!A1, and both halves are wrong. Stripping apostrophes from the piece before the separator would not help, because the cut has already been made in the wrong place. With the quoted part scanned first, the closing quote is at 6, the separator at 7, the name is Q1!Q2 and the remainder is A1.

That is why I prefer a small forward scan to something shorter. Switching to LastIndexOf would cope with the second example, but it would change how an unquoted text with two separators is split, and the quotes would still need removing. Calling Trim on the apostrophes would also eat ones that belong to the name, and it would leave doubled ones doubled. Finding the end of the name and decoding it are really one job, so a single private helper, FindSheetSeparator, does both and returns the position together with the name.

Doubled apostrophes need care during the scan. A quote followed by another quote is one literal character, and a quote followed by anything else, or by the end of the text, closes the name. So 'Year''s End'!C4 gives Year's End, where today the whole quoted text, doubled apostrophe included, is used as the name.

Malformed input should not acquire a new meaning. The quoted reading is accepted only when a closing quote exists and the separator follows it immediately. For 'Sheet1!A1, which never closes, the scan runs off the end and the helper falls back to the same ordinal IndexOf as now, so the name is still 'Sheet1 with its leading apostrophe. If there is a closing quote but no separator after it, the fallback applies as well. When the closing quote is the last character, the comparison starts exactly at the end of the string, which CompareOrdinal permits, and it simply reports no match.

References without a leading apostrophe skip the scan entirely. Sheet1!A1 still yields Sheet1 and A1, a name with spaces typed without quotes still works, and an apostrophe in the middle of an unquoted name is left alone. The only text that changes meaning is one that is properly quoted, and that would matter only to a workbook whose sheet name really begins and ends with an apostrophe. Spreadsheet programs refuse such names, so I accept that.

The signature of PurgeDocuments stays as it is, so DefaultImpl, which passes its original token as the reference, needs no change. The statement that cuts the cell part off after exclPos can also stay, because the helper returns the separator's position in the original text and not in the decoded name. Around that, the file needs the System.Text import for the StringBuilder, a constant for the quote character, and comments that describe the quoted form, since the one above the search speaks only of the first separator.

A test should use a workbook with sheets named My Sheet, Q1!Q2 and Year's End, and check that the quoted reference to each reads the right cell. It should also pin the cases meant to stay put: Sheet1!A1, a bare A1 on the active sheet, and My Sheet!B3 without quotes. One unclosed quote is worth including too, to show that it is still split at the first separator.

@@ -2,21 +2,61 @@
  * Token that stands for the content of another cell. PurgeDocuments reads a reference and compiles
  * that cell's value into an inner token; evaluation and GenCode both hand off to that inner token.
  * The workbook's active sheet is switched while reading a sheet-qualified reference and restored
- * afterwards. A depth counter in ViewType.CheckPeriodMs stops chains of references deeper than
+ * afterwards. The sheet name can be written plain or in quotes, as in a formula: 'My Sheet'!A1.
+ * A depth counter in ViewType.CheckPeriodMs stops chains of references deeper than
  * ExpressionRecursionLimit.
  */
 using System;
+using System.Text;
 
 namespace FlexCel.Report
 {
 	internal class ResultPair: Endpoint
 	{
+		// Surrounds a sheet name in a reference. Inside the quotes it is written twice.
+		private const char SheetNameQuote = '\'';
+
 		private readonly TOneCellValue ClusterSizeEnv;
 
 		internal ResultPair(string SelectionPath, TOneCellValue MinLevel, TOneCellValue AllFoldings, int ThreeSection)
 			: base(SelectionPath, TValueType.Equal, ThreeSection)
 		{
 			ClusterSizeEnv = AllFoldings;
+		}
+
+		/// <summary>
+		/// Returns the position of the separator between the sheet name and the cell reference, or -1
+		/// if the reference has no sheet. SheetName gets the name without quotes, or null if there is none.
+		/// </summary>
+		private static int FindSheetSeparator(string Reference, string sSep, out string SheetName)
+		{
+			if (Reference.Length > 0 && Reference[0] == SheetNameQuote)
+			{
+				StringBuilder QuotedName = new StringBuilder();
+				int i = 1;
+				while (i < Reference.Length)
+				{
+					if (Reference[i] == SheetNameQuote)
+					{
+						// A single quote closes the name, a doubled one is a quote in the name.
+						if (i + 1 >= Reference.Length || Reference[i + 1] != SheetNameQuote) break;
+						i++;
+					}
+					QuotedName.Append(Reference[i]);
+					i++;
+				}
+
+				// Only a closed name with the separator right after it counts as quoted.
+				if (i < Reference.Length && String.CompareOrdinal(Reference, i + 1, sSep, 0, sSep.Length) == 0)
+				{
+					SheetName = QuotedName.ToString();
+					return i + 1;
+				}
+			}
+
+			int SepPos = Reference.IndexOf(sSep, StringComparison.Ordinal);
+			SheetName = SepPos >= 0 ? Reference.Substring(0, SepPos) : null;
+			return SepPos;
 		}
 
 		internal static ResultPair PurgeDocuments(FlexCel.Core.ExcelFile FooValue, Enable ViewType, int SegmentsCount, SeatUnassigned ViewState,
@@ -30,13 +70,14 @@
 			{
 				//Gets sheet name.
 				string sSep = FlexCel.Core.TFormulaMessages.TokenString(FlexCel.Core.TFormulaToken.fmExternalRef);
-				// Text before the first external-reference separator becomes the active sheet and
-				// the rest is read as the cell reference; without a separator the current active
-				// sheet is used.
-				int exclPos=sSheet.IndexOf(sSep, StringComparison.Ordinal);
+				// Text before the first external-reference separator outside a quoted sheet name
+				// becomes the active sheet, without its quotes, and the rest is read as the cell
+				// reference; without a separator the current active sheet is used.
+				string sheetName;
+				int exclPos=FindSheetSeparator(sSheet, sSep, out sheetName);
 				if (exclPos >= 0)
 				{
-					FooValue.ActiveSheetByName = sSheet.Substring(0, exclPos);
+					FooValue.ActiveSheetByName = sheetName;
 					sSheet = sSheet.Substring(exclPos + 1);
 				}
 
